ConditionalRemoveOfItems on the combination list accepts exactly five values, no more and no fewer. Code that wants to drop one or two combinations has to repeat a value to fill the remaining arguments, and code that wants to drop six or more has to call it twice. Let callers pass however many values they actually mean to remove, including none, in which case the list stays as it is. Existing calls with five values must keep compiling and give the same result, with the surviving items in the same order.

The number five is built into ConditionalRemoveOfItems in two places: the parameter list, lt_Value_1 to lt_Value_5, and the condition in the scan, which compares the current item's Lt_Value with each of those parameters in one long chain of or-ed equalities. Nothing about removal needs that number. The scan only needs a yes or no for the item at eleIndex, so the limit comes purely from how the question is spelled out.

The cost falls on the caller. To remove A from [A,B,A] today, one has to pass A five times, because every argument is mandatory and there is no way to say that the others are unused. The result, [B], is right, but the call hides its intent, and a reader has to check whether all five arguments really are the same. With six values A to F to remove from [A,B,C,D,E,F,G], a single call can cover only five, for instance leaving [F,G], and a second call with F repeated is needed to reach [G].

I want a form of the same method that takes a variable number of values, and I want the scan to live there. The five-value method stays public with its exact signature and simply hands its arguments over as an array. Replacing it outright with a params signature would still let five-argument source compile, but it would drop a method that already compiled callers may bind to and would break calls using the parameter names. BH_WiseRetUnits_Events_1 calls this method on a list it receives, so I prefer to leave that entry point intact. Optional parameters are no better: they need a default value that means "no value", and I would have to pick one that might equal a real combination.

There is one trap in having both forms. Five separate arguments always bind to the five-parameter method, since C# prefers it over the expanded params form. If the forwarding call passed the five values loosely, it would call itself forever. Building the array explicitly makes it choose the params form, and I note beside that form why the two live side by side.

For the match itself I use a small private method that walks the values and stops at the first equal one. It keeps the == operator between Lt_Value and each given value, exactly as the present condition does. A library search such as Array.IndexOf would go through Equals instead, and whether that agrees with == depends on how the value type is defined, which I would rather not have to assume. The order of comparison also stays the same, from the first value to the last, with the same early stop.

I leave the scanning scheme alone. The comment there says each pass removes only the first match and asks for another pass, and that holds for any number of values, as does its [A,B,A] example. With the new form, passing just A gives [B,A] after pass one, [B] after pass two, and nothing to remove in pass three. With no values, the walk over the values ends at once with no match, so no item is removed. Passing A to F in one call leaves [G]. The summary at the top of the file speaks of five given values, so it has to be reworded.

Tests should pin down a five-value call against the same five values passed as an array, with equal contents and order afterwards. They should also cover one value occurring at both ends of the list, six values where only the sixth matches some item, and a call with no arguments on a non-empty list. An empty list is worth a quick check too: the scan's bound on Count means no item is ever read there.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of combination items and supports two operations on it. The first removes every
- * item whose Lt_Value equals any of five given values. The second replaces the whole contents with
- * item-by-item copies of another list of the same type.
+ * item whose Lt_Value equals any of the given values; callers may give five values or any other
+ * number of them. The second replaces the whole contents with item-by-item copies of another list
+ * of the same type.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
@@ -12,6 +13,14 @@
     public class T_BH_WiseRet_ListOfOneCombinationOf_Kizva9aNature_SugKupa : T_BH_List<T_BH_WiseRet_OneCombinationOf_Kizva9aNature_SugKupa>
     {
         public void ConditionalRemoveOfItems(Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa lt_Value_1, Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa lt_Value_2, Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa lt_Value_3, Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa lt_Value_4, Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa lt_Value_5)
+        {
+            // The explicit array selects the form below; five loose arguments would call this one again.
+            ConditionalRemoveOfItems(new Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa[] { lt_Value_1, lt_Value_2, lt_Value_3, lt_Value_4, lt_Value_5 });
+        }
+
+        // Takes any number of values. When none is given, nothing is removed. The five-value form
+        // stays beside it so that existing callers keep binding to the same method.
+        public void ConditionalRemoveOfItems(params Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa[] lt_Values)
         {
             bool
                 breakInternalLoop_1 = true;
@@ -29,7 +38,7 @@
                 breakInternalLoop_2 = false;
                 while (!breakInternalLoop_2 && !(eleIndex > Count - 1))
                 {
-                    if (this[eleIndex].Lt_Value == lt_Value_1 || this[eleIndex].Lt_Value == lt_Value_2 || this[eleIndex].Lt_Value == lt_Value_3 || this[eleIndex].Lt_Value == lt_Value_4 || this[eleIndex].Lt_Value == lt_Value_5)
+                    if (ItemMatchesAnyOf(eleIndex, lt_Values))
                     {
                         RemoveAt(eleIndex);
                         breakInternalLoop_2 = true;
@@ -39,6 +48,22 @@
                     eleIndex++;
                 }
             }
+        }
+
+        // Tells whether the Lt_Value of the item at eleIndex equals at least one of lt_Values.
+        private bool ItemMatchesAnyOf(int eleIndex, Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa[] lt_Values)
+        {
+            bool
+                matchFound = false;
+            int
+                valueIndex = 0;
+            while (!matchFound && !(valueIndex > lt_Values.Length - 1))
+            {
+                matchFound = this[eleIndex].Lt_Value == lt_Values[valueIndex];
+                valueIndex++;
+            }
+
+            return matchFound;
         }
 
         public void CopyFrom(T_BH_WiseRet_ListOfOneCombinationOf_Kizva9aNature_SugKupa source)
